Enumeration items whose value is stored as hexadecimal text, such as "0x10", silently become 0 when the associated variable is an integer type. Several such items in one group all end up with the same value, so the choices can no longer be told apart. Device codes and masks are often documented in hexadecimal, and converting them by hand invites mistakes.

Accept hexadecimal text with a 0x prefix, in either letter case, wherever an item value is read as an integer. Decimal text must keep converting exactly as it does now. Malformed hexadecimal, or hexadecimal beyond the int range, should give 0, as bad decimal text does.

The integer branch of the conversion covers Int, Int32, Byte, UInt16 and UInt32, and hands the stored text to int.TryParse with no number style. That overload reads decimal integers only. It ignores the return value, so a failure is not noticed: intValue is left at 0 and is stored as if it had been the real value. The default branch, which takes every other data type name, repeats the same three statements.

So for a UInt16 variable an item with the text "0x10" gets the value 0 today, and so does its neighbour with "0x20". The two choices look different to the user, because the display text comes from labels, yet they carry the same value. Any of them is then indistinguishable from a genuine "0" item. Under the new lines the first gives 16 and the second gives 32. The decimal text "16" gives 16 both before and after.

The prefix is a safe signal to act on. The default integer style has no place for the letter x, so no text starting with 0x can parse successfully now; all of it yields 0. Giving that form a meaning therefore cannot alter any item that converts properly today. The only definitions that see a different result are those that already hold prefixed text, and for them 0 is almost certainly not what the author meant.

I want one conversion for both branches, since the comment on the default branch promises that other type names are parsed like the integer types. Teaching only the named integer types about hexadecimal would make that comment false, and extending two copies separately invites them to drift apart. A small private static helper, ParseIntegerValue, holds the rule, and both branches assign its result. It returns int, so the boxed value keeps the type it has now, which matters to any code that compares or unboxes it.

Guessing hexadecimal from the digits alone would be the wrong way. Text like "10" is valid in both notations, and "FF" may just be a typing error that ought to keep giving 0. A separate attribute on the item definition would be explicit, but it needs a change to the definition class and to whatever reads the definitions, for something the text can say by itself. The 0x prefix is the common convention, and I accept 0X as well by comparing without regard to case, using an ordinal comparison so that the system language plays no part.

The range needs care. Parsing eight hexadecimal digits straight into an int treats them as a bit pattern, so "0xFFFFFFFF" would come out as -1. The decimal spelling of the same number, "4294967295", gives 0, as the present comment says about UInt32. Two spellings of one number should not produce different values, and a negative value for an unsigned variable would be a nasty surprise. I therefore parse the digits as uint and accept the result only up to int.MaxValue. "0x7FFFFFFF" gives 2147483647, while "0x80000000" and anything above it gives 0.

Properly supporting the upper half of UInt32 is a different matter. It would mean storing a uint instead of an int for that type, and code that consumes item values probably relies on the current type. I leave that limit as it stands and only make the hexadecimal path respect it, so the comment about the int range remains true for both notations.

White space is the other small edge. int.TryParse tolerates spaces around decimal text, so " 16 " works now, and it would be odd if " 0x10 " did not. I trim before looking for the prefix, but pass the untouched text to the decimal call, which keeps that path identical to the present one, current culture included. After the prefix only hexadecimal digits are allowed: "0x" with nothing behind it, "0x 10" and "0xZZ" all give 0. A signed form such as "-0x10" does not start with the prefix, goes to the decimal call, and gives 0 as it does now.

Empty text needs nothing new. Both branches already test for null or empty before converting, and that test stays around the call, so the helper always receives a real string. The comments do need attention: the one above the integer types should mention both notations, and the file header should tell authors of definitions that the hexadecimal form exists. The base class probably converts values of its own for plain enumerations; whether it should accept the same notation still has to be checked, and it is a separate step.

Tests should go through RefreshEnumItems with a device stub that reports one condition as valid. They should pin "0x10" and "0X10" to 16, "16" to 16, "0x7FFFFFFF" to the int maximum, and "0x80000000", "0xFFFFFFFF", "0x" and "0xZZ" to 0. One case should use a data type name outside the listed ones to cover the default branch, and one should assert that the stored value is an int.

@@ -5,6 +5,7 @@
  * through GetEnumGroup. Each kept item has its stored text converted to the data type of the
  * associated variable, gets a display text built from localized labels, and is passed to
  * AddEnumItem. When there are no groups or no condition is valid, nothing is added.
+ * The text of an integer value is either decimal, or hexadecimal with a 0x prefix such as "0x10".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     /// </summary>
     public class ConditionalEnumDataItem : EnumDataItem
     {
+        // Marks the stored text of an integer value as hexadecimal. Matched in any letter case.
+        private const string HexPrefix = "0x";
+
         public ConditionalEnumDataItem(VariableDefinition dataItemDefinition, IDevice device, IResourceProvider stringProvider, Logger logger)
             : base(dataItemDefinition, device, stringProvider, logger)
         {
@@ -77,9 +81,10 @@
                                             value = boolValue;
                                         }
                                         break;
-                                    // All these integer types are parsed as int. Text that does
+                                    // All these integer types are parsed as int, from decimal text
+                                    // or from hexadecimal text with a 0x prefix. Text that does
                                     // not parse, or lies outside the int range such as
-                                    // "4294967295" for UInt32, gives 0.
+                                    // "4294967295" or "0xFFFFFFFF" for UInt32, gives 0.
                                     case "Int":
                                     case "Int32":
                                     case "Byte":
@@ -87,9 +92,7 @@
                                     case "UInt32":
                                         if (!string.IsNullOrEmpty(enumerationItemDefinition.Value))
                                         {
-                                            int intValue = 0;
-                                            int.TryParse(enumerationItemDefinition.Value, out intValue);
-                                            value = intValue;
+                                            value = ParseIntegerValue(enumerationItemDefinition.Value);
                                         }
                                         break;
 
@@ -110,13 +113,12 @@
                                         break;
 
 
-                                    // Any other data type name is parsed like the integer types.
+                                    // Any other data type name is parsed like the integer types,
+                                    // hexadecimal text included.
                                     default:
                                         if (!string.IsNullOrEmpty(enumerationItemDefinition.Value))
                                         {
-                                            int intValue = 0;
-                                            int.TryParse(enumerationItemDefinition.Value, out intValue);
-                                            value = intValue;
+                                            value = ParseIntegerValue(enumerationItemDefinition.Value);
                                         }
                                         break;
                                 }
@@ -161,6 +163,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts the stored text of an integer value. Text starting with 0x or 0X is read as
+        /// hexadecimal, any other text as decimal. Text that does not parse, or lies outside the
+        /// int range, gives 0.
+        /// </summary>
+        private static int ParseIntegerValue(string text)
+        {
+            int intValue = 0;
+            // int.TryParse ignores white space around decimal text, so the same is done for
+            // hexadecimal text.
+            string trimmedText = text.Trim();
+            if (trimmedText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Parsed as uint, because parsing as int would turn "0xFFFFFFFF" into -1 instead
+                // of treating it as out of range like its decimal form.
+                string hexDigits = trimmedText.Substring(HexPrefix.Length);
+                uint hexValue = 0;
+                if (uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue) && hexValue <= int.MaxValue)
+                {
+                    intValue = (int)hexValue;
+                }
+                return intValue;
+            }
+            int.TryParse(text, out intValue);
+            return intValue;
+        }
+
 
     }
 }
